When a batch of new-employee signatures is only partly saved, the user is told that some rows had errors but not which ones. The reply should identify the requests whose signatures were not saved, so the user can go back to those alone.

The batch save remembers failure only as a flag. A response whose IsSucceded is false sets anyException, and so does an exception caught for a row. By the time the reply is built, all that is left is that something went wrong somewhere, so the partial-success branch can only return SaveSuccessWithEmailAndErrorinSomeRows as it stands. The exception text goes to the log, which doesn't help the person who has just signed.

I need to record the row's identity at the two points where the flag is set, because that is the last moment the failing model is at hand. I record NewEmployeesRequestCode rather than the signature's own code, since the request number is probably what the user recognises in the grid. It still has to be checked that the client posts that field with every row. I append the codes to the existing message instead of adding a third element to the tuple: the page presumably displays the string already, and a Tuple<bool, string> keeps its shape. It also avoids new resource text, because the codes in brackets read the same in any language.

Take three rows for requests 41, 42 and 43, where 42 gets a failed response and 43 throws. Today the reply is true with the bare partial-success message. With the change it is true with the same message followed by " (42, 43)". If all three save, anyException stays false and the reply is still SaveSuccessWithSendingEmail. Two failing signatures that belong to request 42 should show it once, so I take the distinct codes when joining them.

The branch I touch is reached when at least one row saved, so a batch where everything fails keeps its own answer, and listing every row there would tell the user nothing new. A test should pin down both ways of failing in one batch, the order of the codes, the repeated request, and the unchanged text when every row saves. Any script that compares the partial-success message for exact equality would notice the longer text, though that seems unlikely.

@@ -117,6 +117,8 @@
         {
             bool anyException = false;
             bool anySaved = false;
+            // Request codes of the rows that were not saved, in the order they were processed.
+            var failedRequestCodes = new List<string>();
             string message = string.Empty;
             var requestTypeResponse = await _apiWorkFlowService.GetRequestType(RequestTypeInt);
             var requestTypes = requestTypeResponse.Response;
@@ -144,11 +146,15 @@
                     status = response.IsSucceded;
                     anySaved |= status;
                     if (!status)
+                    {
                         anyException = true;
+                        failedRequestCodes.Add(model.NewEmployeesRequestCode.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
                     anyException = true;
+                    failedRequestCodes.Add(model.NewEmployeesRequestCode.ToString());
                     BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.General, "Save New Employees Request Signature Error");
                 }
             }
@@ -161,7 +167,13 @@
             // success.
             StartWorkFlowHub((RequestType)RequestTypeInt);
             if (anyException)
-                return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows));
+            {
+                // The failed requests follow the message in brackets. A request with several
+                // failed signatures is named once.
+                var failedRequests = string.Join(", ", failedRequestCodes.Distinct());
+                var partialMessage = string.Format("{0} ({1})", ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, failedRequests);
+                return Json(new Tuple<bool, string>(true, partialMessage));
+            }
             else
                 return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
         }
